The item's version handling repeats itself. Both the version and the beta flag look up the same extension element and scan its text for the first letter, each with its own hand-written loop. The two rules can drift apart when one is changed and the other is not. The element lookup and the letter scan should live in one place, and every version string should give exactly the same results as today.

RealVersion and IsBeta each handle the no-enclosure case the same way. Each queries "dmext:realVersion" through mNameSpaceManager, takes its InnerText, and walks the characters with Char.IsLetter. RealVersion records the position of the first letter in findPos and cuts the text there. IsBeta returns true as soon as it meets a letter. The two loops decide the same thing, which is where the first letter sits, if there is one. Beta detection and version cutting are two views of that one rule, so keeping them in separate loops invites a change to one that the other misses.

I plan two private helpers. One returns the raw text of the dmext:realVersion element, or an empty string when the element is missing. The other returns the index of the first letter, or -1 when there is none. RealVersion cuts when the index is greater than zero, and IsBeta returns whether the index is at least zero. I thought about a single helper that returns both the cut version and the beta flag. Callers only ever want one of the two, though, and the index already carries both answers. I also thought about folding the neighbouring "select node, else empty string" getters such as Title and Link into one helper. That change has a different purpose, and this work stays on the version rule.

Several cases need care. In the current loop, findPos starts at 0 and stays 0 when the first letter is at position 0, so "b4" comes back whole. The new check, index greater than zero, keeps that exactly: an index of 0 and an index of -1 both return the full text. Under the current code IsBeta returns false when the node is missing. With the helper, a missing node gives an empty string, the index is -1, and the result is still false. The enclosure branches at the top of both getters stay as they are, so an enclosure still decides both values. The dmext prefix and namespace URI are untouched. The comment about findPos 0 meaning "no cut" refers to a variable that now holds -1 for the no-letter case, so I rewrite it to describe the new condition.

Some examples. For "1.2.3b4", the first letter is at index 5, so RealVersion gives "1.2.3" and IsBeta gives true, before and after. For "b4", the index is 0, so RealVersion gives "b4" and IsBeta gives true, the same as now. For "1.2.3", the index is -1, so the full "1.2.3" comes back and IsBeta is false. Equals still compares RealVersion, so "1.2.3b4" and "1.2.3" stay equal. UpdateChecker probably relies on that when it uses items as dictionary keys.

A test should cover four inputs without an enclosure: "1.2.3b4", "b4", "1.2.3" and a missing realVersion element. It should check RealVersion and IsBeta for each, and it is worth including a non-ASCII letter, since Char.IsLetter is still the test. One more case, with an enclosure present, should confirm that the element is ignored for both properties.

@@ -191,31 +191,14 @@
                     return Enclosure.EnclosureRealVersion;
                 }
 
-                var node = mNode.SelectSingleNode("dmext:realVersion", mNameSpaceManager);
-
-                string realVersion = node == null ? string.Empty : node.InnerText;
-
-                // The text is cut before its first letter, so "1.2.3b4" gives "1.2.3". A findPos
-                // of 0 means no cut, and the full text is returned.
-                int findPos = 0;
-                int i = 0;
-
-                while (i < realVersion.Length)
-                {
-                    char c = realVersion[i];
-
-                    if (Char.IsLetter(c))
-                    {
-                        findPos = i;
-                        break;
-                    }
-
-                    i += 1;
-                }
-
-                // A letter at position 0 also leaves findPos at 0, so "b4" is returned whole
-                // instead of as an empty string.
-                if (findPos != 0)
+                string realVersion = ReadRawRealVersion();
+
+                // The text is cut before its first letter, so "1.2.3b4" gives "1.2.3". Without any
+                // letter the full text is returned, and a letter at position 0 also leaves it uncut,
+                // so "b4" is returned whole instead of as an empty string.
+                int findPos = IndexOfFirstLetter(realVersion);
+
+                if (findPos > 0)
                 {
                     return realVersion.Substring(0, findPos);
                 }
@@ -235,30 +218,41 @@
                     return Enclosure.EnclosureIsBeta;
                 }
 
-                var node = mNode.SelectSingleNode("dmext:realVersion", mNameSpaceManager);
-
-                if (node == null)
-                {
-                    return false;
-                }
-
-                string realVersion = node.InnerText;
-
                 // A letter anywhere marks the entry as beta, as in "1.2.3b4". A missing node or a
                 // text of digits and dots gives false.
-                int i = 0;
-
-                while (i < realVersion.Length)
-                {
-                    char c = realVersion[i];
-                    if (Char.IsLetter(c))
-                    {
-                        return true;
-                    }
-                    i += 1;
-                }
-                return false;
-            }
+                return IndexOfFirstLetter(ReadRawRealVersion()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text of the dmext:realVersion element, or an empty string when the
+        /// element is missing.
+        /// </summary>
+        private string ReadRawRealVersion()
+        {
+            var node = mNode.SelectSingleNode("dmext:realVersion", mNameSpaceManager);
+
+            return node == null ? string.Empty : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the position of the first letter in the text, or -1 when it has none.
+        /// </summary>
+        private static int IndexOfFirstLetter(string text)
+        {
+            int i = 0;
+
+            while (i < text.Length)
+            {
+                if (Char.IsLetter(text[i]))
+                {
+                    return i;
+                }
+
+                i += 1;
+            }
+
+            return -1;
         }
 
         public override bool Equals(object obj)
